GetReportsByName takes a report name and separate query parameters. If those parameters already contain an RtName entry, the query goes out with two competing names. The reportName argument should be the only name sent, so callers can reuse a saved parameter set for another report.

When query parameters are supplied, GetReportsByName parses them, creates a Param element whose name is RtName and whose value is reportName, and places it under the document's root. It never looks at what the root already holds. A caller who passes parameters saved from an earlier query for a particular report therefore ends up with two RtName entries carrying different values. Which of them counts is left to the query core, and I would have to check there whether it takes the first, the last or both. The method's own name and signature say the argument should decide.

I want to clear out any existing RtName entries right after parsing and let the present code create the new one as it does now. Overwriting the value of an entry that is already there is the obvious alternative, but it needs a separate path for when none exists, it leaves later duplicates in place if only the first is updated, and it keeps any extra attributes the old entry carried. Removing them all and building a fresh element gives one shape in every case.

Take reportName "Sales" with `<Params><Param name='RtName' value='Old'/><Param name='Year' value='2020'/></Params>`. Today the root ends up with RtName "Old", Year "2020" and RtName "Sales". Afterwards it holds Year "2020" and RtName "Sales". With only the Year entry supplied, nothing matches, so both the present and the new code give Year followed by RtName "Sales".

The match is deliberately narrow: direct children of the root, elements called Param, name attribute exactly RtName, case included. Entries spelled differently or nested deeper stay. Since removal shifts the child list, the loop has to run from the end. A caller who sends both names on purpose will notice that theirs is now dropped, which is the point. Tests should pin down one existing RtName, two adjacent ones, none at all, and that other parameters keep their order and values.

@@ -67,6 +67,8 @@
                 // SetAttribute values are escaped when OuterXml is written.
                 var doc = new XmlDocument();
                 doc.LoadXml(queryParams);
+                // reportName decides alone, so any RtName already in queryParams is dropped.
+                RemoveParams(doc.DocumentElement, "RtName");
                 var child = doc.CreateElement("Param");
                 child.SetAttribute("name", "RtName");
                 child.SetAttribute("value", reportName);
@@ -121,6 +123,22 @@
         }
 
         /// <summary>
+        /// Removes every Param directly under root whose name attribute equals name (case-sensitive).
+        /// </summary>
+        private static void RemoveParams(XmlElement root, string name)
+        {
+            // Runs backwards because RemoveChild shifts the nodes that follow.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var param = root.ChildNodes[i] as XmlElement;
+                if (param != null && param.Name == "Param" && param.GetAttribute("name") == name)
+                {
+                    root.RemoveChild(param);
+                }
+            }
+        }
+
+        /// <summary>
         /// A default header has null User and Password. ServiceConfig accepts that only when the
         /// service is on and authentication is off.
         /// </summary>
